A power-up pops into the arena at full size in a single frame and vanishes just as suddenly when its ShowTime runs out. Players get no hint that one has just appeared, and no warning that it is about to disappear, so reaching one a moment too late feels arbitrary. Each power-up should grow in smoothly when it appears. During the last seconds before it vanishes unpicked, it should blink faster and faster. It must stay collectable the whole time. Its timing, its network state and the on-screen cap must not change.

Today the whole life cycle of a power-up rests on one flag and two timers. While it is hidden, Update counts TimeToVisible down. When the wait is over and fewer than MaxPowerUpsOnScreen are shown, it sets showTime to Config.ShowTime and flips Visible to true. While it is shown, it counts showTime down and advances angle, and it calls Reset once showTime reaches zero. Draw places every mesh with transforms, then a Y rotation by angle, then world. Nothing in that chain depends on how long the power-up has been shown or how long it has left. The model therefore appears at full size on the frame Visible becomes true and is gone on the frame Reset runs.

The information needed for both effects already exists. showTime holds the seconds left, so a warning window can be read straight from it. What is missing is the time since the power-up appeared. showTime cannot give that cleanly, because its start value comes from the config and differs per power-up. I keep a separate visibleTime that grows while the power-up is shown. That keeps the grow-in independent of ShowTime.

I considered driving both effects from the Visible flag, for example keeping the power-up Visible a little longer after pickup and shrinking it out. I reject that. Visible is what levelPowerUps.Count(p => p.Visible) counts against the on-screen cap, and OnCollision checks it to ignore late contacts. Stretching it would change when new power-ups may appear and would open a window for double pickups. Both effects therefore live strictly inside the existing Visible period. The grow-in starts on the frame it shows. The blink ends on the frame Reset hides it. Reset, TimeToVisible and NextType keep their meaning. The multiplayer controller only sends Index, NextType and TimeToVisible, so the packets it builds are unaffected.

The grow-in eases from a small start scale to 1 over a fixed AppearDuration of half a second. I use MathHelper.SmoothStep for the easing and MathHelper.Lerp to map it onto the scale range. Both come from the XNA framework the file already imports. I deliberately do not start at scale 0. BasicEffect derives its normal transform from the world matrix, and a matrix flattened to zero has no inverse, which would feed garbage into the lighting. Starting at 0.1 avoids that and still reads as popping out of nothing. Once visibleTime passes AppearDuration the helper returns exactly 1, so a settled power-up draws with the same matrix product as today, apart from a multiplication by identity scale.

Take an example at 0.25 seconds after showing. The ratio is 0.5, SmoothStep gives 0.5, and the scale is 0.1 + 0.9 × 0.5 = 0.55. Under the present lines the same frame draws at full size. On the frame the power-up becomes visible, Update has just set Visible without advancing visibleTime, so Draw uses scale 0.1. From the next frame on, visibleTime grows by the elapsed time.

The scale goes into the model-space part of the world matrix, before the rotation and the world placement: transforms, then scale, then spin, then world. Scaling after world would scale the translation too and pull the model toward the origin. I build the scale-and-spin matrix once per Draw call instead of once per effect, since it does not depend on the mesh. The comment about the spin being applied in model space now has to mention the scale as well.

The warning window is at most MaxWarningDuration, 3 seconds, but never more than half of Config.ShowTime. Without that cap, a power-up configured to show for 2 seconds would blink for its whole life. With it, that power-up blinks only for its last second. Config.ShowTime is cast to float as Update already does. If ShowTime is zero or smaller, the window is not positive, so UpdateBlink returns at once with blinkHidden false and never divides by it. In that case Update resets the power-up on the first frame anyway.

For the blink I first thought of taking a running clock modulo a period. That breaks once the period itself shrinks over time: the remainder jumps whenever the period changes, and the model flickers irregularly. Instead I accumulate a phase counted in half periods. Each frame adds elapsed divided by half the current period, and the model is hidden while the whole part of the phase is odd. The period is interpolated from FastBlinkPeriod, 0.1 seconds, when nothing is left, to SlowBlinkPeriod, 0.4 seconds, at the start of the window. As a result the blink speeds up smoothly. The first half period after entering the window is a shown one, so the warning starts without a visual jump.

Take ShowTime 10 as an example. The window is min(3, 5) = 3 seconds, so blinking starts once showTime drops to 3. At showTime 1.5 the period is Lerp(0.1, 0.4, 0.5) = 0.25 seconds, so the model is hidden and shown for 0.125 seconds each. Today that power-up stays fully drawn until the frame showTime reaches zero.

Blinking is only visual. Draw returns early while blinkHidden is true and still calls base.Draw, as the method did before. But Update still enables the Body exactly when Visible is true, and OnCollision is untouched. A fighter who runs through a blinked-out power-up still gets it. Disabling the sensor during off-phases would turn a warning into a lottery, and it would also make the outcome depend on frame timing between peers.

The blink is only advanced while the power-up stays visible. If showTime reaches zero in a frame, Reset runs instead and UpdateBlink is skipped. So a hidden power-up never carries stale blink state into its next showing. Reset also clears visibleTime, blinkPhase and blinkHidden. Reset runs from the constructor, on expiry and on pickup in OnCollision, so every path into the hidden state leaves clean state behind, and the next showing starts small and unblinking. The constructor calls Reset after the fields hold their default values, so that is safe.

Nothing outside the class has to change. The constructor signature, Index, NextType, TimeToVisible, Body and the Reset behaviour seen by Level and the multiplayer controller stay as they are. The new constants and fields are private. A client without physics, where Body stays null, animates purely from its own Update, which it runs anyway. I update the class summary and the Update summary so they mention the grow-in and the warning.

A test in the existing level tests can build power-ups with physics false and drive Update with chosen GameTime steps. It should pin a few things. Visible and the Body enabling do not change while the power-up is inside the warning window. A power-up with ShowTime 10 is still Visible at showTime 1.5 and is hidden only when showTime reaches zero. The count of visible power-ups, and therefore the MaxPowerUpsOnScreen cap, behaves exactly as before. Because blinkHidden is private, the visual phase itself is best checked through Draw not touching the model, or left to manual play testing.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A power-up of a level: after a random wait it shows for a while as a sensor;
-    /// the fighter who touches it gets its effect.
+    /// the fighter who touches it gets its effect. It grows in when it shows and blinks, faster
+    /// and faster, during the last seconds before it vanishes unpicked.
     /// </summary>
     public class PowerUp : DrawableGameComponent, IConfigComponent
     {
@@ -42,6 +43,32 @@
         private float showTime;
         private float angle;
 
+        /// <summary>
+        /// Seconds the grow-in lasts after the power-up shows.
+        /// </summary>
+        private const float AppearDuration = 0.5f;
+
+        /// <summary>
+        /// Scale the grow-in starts at; not zero, so the lighting never works on a flattened
+        /// world matrix.
+        /// </summary>
+        private const float AppearStartScale = 0.1f;
+
+        /// <summary>
+        /// Longest warning before the power-up vanishes unpicked; shorter when ShowTime is short.
+        /// </summary>
+        private const float MaxWarningDuration = 3f;
+
+        /// <summary>
+        /// Blink period in seconds at the start and at the end of the warning.
+        /// </summary>
+        private const float SlowBlinkPeriod = 0.4f;
+        private const float FastBlinkPeriod = 0.1f;
+
+        private float visibleTime;
+        private float blinkPhase;
+        private bool blinkHidden;
+
         public PowerUp(GameBrariTro game, PowerUpConfig config, int index, List<PowerUp> levelPowerUps, bool physics)
             : base(game)
         {
@@ -79,6 +106,9 @@
         public void Reset()
         {
             Visible = false;
+            visibleTime = 0;
+            blinkPhase = 0;
+            blinkHidden = false;
             // The upper bound of Next is exclusive, hence + 1 to include SuperPunch; None is never
             // picked.
             NextType = (PowerUpType)random.Next((int)PowerUpType.SuperSpeed, (int)PowerUpType.SuperPunch + 1);
@@ -120,7 +150,7 @@
 
         /// <summary>
         /// Counts the wait down and shows the power-up when it is over and fewer than MaxPowerUpsOnScreen are shown;
-        /// hides it after ShowTime.
+        /// hides it after ShowTime, blinking it during the warning before.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -128,10 +158,13 @@
             if (Visible)
             {
                 showTime -= elapsed;
+                visibleTime += elapsed;
                 // 2 radians per second, about one turn every 3.14 seconds.
                 angle += elapsed * 2;
                 if (showTime <= 0)
                     Reset();
+                else
+                    UpdateBlink(elapsed);
             }
             else
             {
@@ -166,15 +199,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds before hiding during which the power-up blinks: MaxWarningDuration, or half of
+        /// ShowTime when that is shorter, so a short show is not all blinking.
+        /// </summary>
+        private float GetWarningDuration()
+        {
+            return Math.Min(MaxWarningDuration, (float)Config.ShowTime / 2);
+        }
+
+        /// <summary>
+        /// Advances the blink during the warning; the period shrinks from SlowBlinkPeriod to
+        /// FastBlinkPeriod as showTime runs out.
+        /// </summary>
+        private void UpdateBlink(float elapsed)
+        {
+            float warning = GetWarningDuration();
+            if (warning <= 0 || showTime > warning)
+            {
+                blinkHidden = false;
+                return;
+            }
+            float period = MathHelper.Lerp(FastBlinkPeriod, SlowBlinkPeriod, showTime / warning);
+            // Counted in half periods: even counts show the model, odd ones hide it.
+            blinkPhase += elapsed / (period / 2);
+            blinkHidden = ((int)blinkPhase) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Scale of the model during the grow-in: eases from AppearStartScale to 1 over
+        /// AppearDuration, then stays 1.
+        /// </summary>
+        private float GetAppearScale()
+        {
+            if (visibleTime >= AppearDuration)
+                return 1;
+            return MathHelper.Lerp(AppearStartScale, 1, MathHelper.SmoothStep(0, 1, visibleTime / AppearDuration));
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            // The body stays enabled while blinked out: the blink only warns, the power-up can
+            // still be picked.
+            if (blinkHidden)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+            Matrix spin = Matrix.CreateScale(GetAppearScale()) * Matrix.CreateRotationY(angle);
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    // Spin about Y is applied in model space, before the world placement.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(angle) * world;
+                    // Grow-in scale and spin about Y are applied in model space, before the world
+                    // placement.
+                    effect.World = transforms[mesh.ParentBone.Index] * spin * world;
                     effect.View = game.ViewMatrix;
                     effect.Projection = game.ProjectionMatrix;
                 }
